Every property on the Shopify `Customer` DTO spells its JSON key twice: once as the property name and once, character for character, as a string above it. The strings carry no information, nearly double the length of the class, and leave room for a typo that silently unmaps a field. Please state each key only once. The JSON read and written must stay the same, including when a serializer is set up with its own naming convention, and property names, types, order and existing remarks must not change for callers. Close up the spacing that only separated the pairs.

Each property of `Customer` carries a `JsonProperty` attribute whose only argument is the property's own name. `first_name` sits under `"first_name"`, `admin_graphql_api_id` under `"admin_graphql_api_id"`, and so on down the class without an exception. None of the attributes sets anything else, such as required handling, null handling, a converter or an order. So the whole layer of attributes says one thing that the declarations already say.

The cost is modest but real. The list of fields is hard to scan, because each one-line property takes three lines once the attribute and the blank line are counted. Adding a field means typing the key twice, and a slip in the string compiles cleanly and leaves the property at its default after deserialization. For `verified_email` that default is false, which the remark above it already describes as indistinguishable from an explicit false, so such a slip would be hard to notice.

Newtonsoft uses the member name as the JSON name when no explicit name is given, subject to the naming strategy of the contract resolver. With default settings, then, simply dropping the attributes gives the same keys. The weak point is a serializer configured with another strategy. A name given in `JsonProperty` is by default left alone by a strategy, whereas a bare member name is passed through it. I do not want this DTO to start depending on how a serializer elsewhere is configured, so I replace the per-property strings with a single statement on the class: `JsonObject` with `NamingStrategyType` set to `DefaultNamingStrategy`, which returns names as written. A strategy on the class takes precedence over the resolver's own for the members of that class.

I considered `nameof` inside each attribute. It removes the typo risk but keeps every attribute and all the length, so the repetition stays. I also considered renaming the properties to Pascal case and putting a snake case strategy on the class. That reads more like ordinary C#, but it breaks any code that uses `created_at` or `default_address` by name, and it makes the keys depend on a conversion rule. Keeping the names and fixing the strategy is the smaller step.

Take the input `{"id": 207119551, "first_name": "Ann"}` with default settings. Under the present lines, `id` holds a boxed long with the value 207119551, `first_name` holds "Ann", and `created_at` stays at `DateTime.MinValue` because its key is absent. Under the new lines the contract has the same names and the same types, so all three results are the same. Writing that object back gives `id` and `first_name` under the same keys, and the properties keep their declaration order.

Now take a resolver whose custom strategy upper-cases names but respects explicit ones. Today `first_name` is still written as `first_name`, because the attribute names it. With the attributes gone and nothing on the class, it would be written as `FIRST_NAME`. With the strategy fixed on the class it is `first_name` again. The built-in camel case resolver does override explicit names, but it only lowers leading capitals, and every name here already starts in lower case, so both forms agree there too. The one divergence would be a custom strategy that deliberately overrides explicit names and alters these; it would no longer reach this class. I think that is unlikely to be in use, and it should be checked.

The class-level setting covers only the members of `Customer`. `EmailMarketingConsent`, `SmsMarketingConsent` and `DefaultAddress` are serialized through their own contracts, so their keys are decided by their own declarations as before. Code that reads the `JsonProperty` attributes of this class by reflection would notice the difference; probably there is none, but a quick search is worthwhile.

`DefaultNamingStrategy` lives in `Newtonsoft.Json.Serialization`, so that namespace has to be imported. Both it and `NamingStrategyType` need Newtonsoft.Json 9.0 or later, which the project probably has already. Because a property name now carries the wire key alone, a well-meant rename would change the JSON, so the class gets a short summary saying exactly that. The existing remarks on `id`, `created_at`, `verified_email` and `tax_exemptions` are about types and defaults and remain true. I close up the blank lines between undocumented properties, since they served to separate attribute pairs, and keep one before each documented property.

A test should serialize a populated `Customer` and compare the full ordered list of keys with the literal names, once with default settings and once with a resolver whose strategy upper-cases names. A second test should deserialize a sample with every key present and assert that each property is filled. The literals belong in the test, so that an accidental rename fails there.

@@ -5,82 +5,55 @@
  * deserialization throw.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 
 namespace Reel.Infrastructure.MarketPlaces.Dtos.Shopify
 {
+    /// <summary>
+    /// The property names are the JSON keys, so renaming a property changes the key it maps to.
+    /// The default naming strategy is fixed on the class so that a serializer configured with
+    /// another strategy still uses the names exactly as written here.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(DefaultNamingStrategy))]
     public class Customer
     {
         /// <summary>
         /// Typed object, so Newtonsoft stores a JSON integer as a boxed long and does not convert
         /// it to a fixed id type.
         /// </summary>
-        [JsonProperty("id")]
         public object id { get; set; }
-
-        [JsonProperty("email")]
         public string email { get; set; }
 
         /// <summary>
         /// A missing key leaves DateTime.MinValue, and a JSON null here throws during
         /// deserialization.
         /// </summary>
-        [JsonProperty("created_at")]
         public DateTime created_at { get; set; }
-
-        [JsonProperty("updated_at")]
         public DateTime updated_at { get; set; }
-
-        [JsonProperty("first_name")]
         public string first_name { get; set; }
-
-        [JsonProperty("last_name")]
         public string last_name { get; set; }
-
-        [JsonProperty("state")]
         public string state { get; set; }
-
-        [JsonProperty("note")]
         public object note { get; set; }
 
         /// <summary>
         /// A missing key leaves false, which cannot be told apart from an explicit false.
         /// </summary>
-        [JsonProperty("verified_email")]
         public bool verified_email { get; set; }
-
-        [JsonProperty("multipass_identifier")]
         public object multipass_identifier { get; set; }
-
-        [JsonProperty("tax_exempt")]
         public bool tax_exempt { get; set; }
-
-        [JsonProperty("phone")]
         public string phone { get; set; }
-
-        [JsonProperty("email_marketing_consent")]
         public EmailMarketingConsent email_marketing_consent { get; set; }
-
-        [JsonProperty("sms_marketing_consent")]
         public SmsMarketingConsent sms_marketing_consent { get; set; }
-
-        [JsonProperty("tags")]
         public string tags { get; set; }
-
-        [JsonProperty("currency")]
         public string currency { get; set; }
 
         /// <summary>
         /// Elements are typed object, so each exemption stays a raw JSON value.
         /// </summary>
-        [JsonProperty("tax_exemptions")]
         public List<object> tax_exemptions { get; set; }
-
-        [JsonProperty("admin_graphql_api_id")]
         public string admin_graphql_api_id { get; set; }
-
-        [JsonProperty("default_address")]
         public DefaultAddress default_address { get; set; }
     }
 }
